In both festival screens, the tab click handling spells out for itself how a festival's text gets from the manager into the labels, although the screens already fill those labels by index elsewhere. Keep that rule in one place per screen, so clicking and opening cannot drift apart. Nothing visible should change.

When a row matches an entry of mFestivalTabItemList, the click path checks that mFestList is non-null and has entries, then writes GetDesContentList()[i] into mActivitiyContentLabel. One of the two screens also writes GetLNameList()[i] into mActivitiyTitleLbl. The other does only the content part. So the lookup loop does two jobs: it finds the position, and it also knows how a position becomes text. The second job is not specific to clicking. Any change to how a festival is displayed has to be repeated here, and forgetting it would make a clicked tab show something different from the same tab selected on opening.

Each class probably already has what I need in RefreshTabContent(int index), which the opening path uses to fill the labels. I still have to check that its guard and label checks match the ones here, including the title label in the one screen that has it. If they do, the loop can simply hand over i. I prefer this to a helper shared by both classes: they fill different labels, so sharing would need a common base or extra parameters for very little gain. The loop itself stays as it is, with no early exit.

Take a click on the third visible row, so i is 2. Today the content label gets GetDesContentList()[2], and where there is a title label it gets GetLNameList()[2]. Afterwards RefreshTabContent(2) is called and should write the same two entries. With an mFestList that is empty, the present condition fails and the labels keep their text; the call should likewise leave them alone. The index still lines up only if the manager's lists share the order of the names, so that comment stays.

UIFestivalPanel is registered under "PAs_HolidayActivity" and NewActivityPanel holds a UIFestivalActivity field; neither is affected, since no class or signature changes. A test should pin down that clicking row 2 and opening on index 2 give identical labels in each screen, and that a click with an empty festival list changes nothing.

@@ -220,17 +220,7 @@
             {
                 // The index only lines up if the manager's description and title lists are in the
                 // same order as GetNameList.
-                if(Singleton<FestivalManager>.GetInstance().mFestList != null && Singleton<FestivalManager>.GetInstance().mFestList.Count > 0)
-                {
-                    if (mActivitiyContentLabel != null)
-                    {
-                        mActivitiyContentLabel.text = Singleton<FestivalManager>.GetInstance().GetDesContentList()[i];
-                    }
-                    if(mActivitiyTitleLbl != null)
-                    {
-                        mActivitiyTitleLbl.text = Singleton<FestivalManager>.GetInstance().GetLNameList()[i];
-                    }
-                }
+                RefreshTabContent(i);
             }
         }
     }
@@ -587,13 +577,7 @@
         {
             if(item == mFestivalTabItemList[i])
             {
-                if(Singleton<FestivalManager>.GetInstance().mFestList != null && Singleton<FestivalManager>.GetInstance().mFestList.Count > 0)
-                {
-                    if (mActivitiyContentLabel != null)
-                    {
-                        mActivitiyContentLabel.text = Singleton<FestivalManager>.GetInstance().GetDesContentList()[i];
-                    }
-                }
+                RefreshTabContent(i);
             }
         }
     }
